The upcoming trips list does not show departure times the way the driver's phone is set up. The month abbreviation is always in English, even when the phone runs in another language, and the hour ignores the phone's 12 or 24 hour clock setting. A driver can read a departure in a form the rest of the phone does not use, which invites mistakes.

Show the month in the phone's language and the hour on the clock the driver chose. Keep the day-month layout without periods, keep day and month on the Gregorian calendar, and never leave a 12 hour time without its half of the day.

Each row binds two texts from `ProgrammedDepartureTime`. The date goes through `OUTPUT_DATE_FORMAT`, which is "dd-MMM", with `CultureInfo.InvariantCulture`, and then loses any periods. The hour goes through `ToShortTimeString()`, which uses the current culture. So two halves of one moment follow different rules, and the comment between them says as much.

The date half is wrong for anyone whose phone is not in English. The invariant culture only knows English month abbreviations, so a departure on 5 January reads "05-Jan" on a Spanish phone, where "05-ene" is expected. The `Replace(".", string.Empty)` call is a hint too: invariant abbreviations carry no periods, so today it has nothing to strip. It only earns its place when the month comes from a culture that abbreviates with a period, as some do.

The hour half is wrong in a subtler way. `ToShortTimeString()` takes the short time pattern of the culture, and that pattern comes from language and region alone. Android keeps the 12 or 24 hour choice as a separate user setting, which .NET culture data does not reflect. With US English and the 24 hour clock switched on, a departure at 15:05 still shows as "3:05 PM", although the driver asked the phone for 15:05.

For the date, the obvious move is to swap the invariant culture for the current one, but that alone brings a regression. A culture can have a default calendar that is not Gregorian, and then "dd" and "MMM" describe the day and month of that calendar. The invariant culture never does this. I therefore want the language of the device but the Gregorian calendar: when the culture already uses it, its format info serves directly; otherwise I take a copy and set the culture's own optional Gregorian calendar on it. If a culture offers none, the invariant format remains the fallback, which is exactly what the row shows today.

The copy matters because the current culture's format info is shared and may be read-only. Assigning a calendar on it directly could throw, or could change formatting elsewhere in the app. `Clone()` gives a writable instance that only this row's text uses, and only cultures with another default calendar pay for it.

For the hour, `Android.Text.Format.DateFormat.Is24HourFormat` answers the question the platform's way, including falling back to the locale when the user has made no explicit choice. I could let Android format the whole time, but that means turning a `DateTime` into a Java date and reasoning about time zones, when all I need is one boolean. I import the class under an alias so that the call reads clearly beside .NET's own formatting types.

I do not want to replace the culture's pattern when it already agrees with the setting. An upper case H in a .NET pattern means the 24 hour clock, so I compare its presence in `ShortTimePattern` with the setting and keep `ToShortTimeString()` when they match. That leaves the hour text alone for most phones, including regional touches in the pattern. Only on a mismatch do I use "HH:mm" or "h:mm tt", and since the colon in a custom format stands for the culture's time separator, a region that writes times with a dot keeps its dot.

The switch to the 12 hour clock has a trap. Some culture data has an empty PM designator, and "h:mm tt" would then print 3:05 for both the early morning and the afternoon. On a departure list that is worse than the problem I am solving, so in that case I format with the invariant culture, which always supplies AM and PM. Taking 5 January at 15:05 on a German phone set to 12 hours, the present line gives "15:05"; the new one gives 3:05 followed by the culture's designator, or "3:05 PM" if it has none.

The constructor keeps its signature, so `DriverTripsActivity`, which passes itself and its trip list, needs no change, and the context it hands over is the one the clock setting is read through. The setting is read on every bind, so a row bound after the driver changes it is right, while a row already on screen keeps its old text until it is bound again. Refreshing live would belong to the activity, and I leave it out. The comments describing the invariant date and the mismatch between the two texts stop being true, so they have to change along with the code.

Tests should pin the two texts under a chosen current culture. US English must still give "05-Jan" for 5 January, Spanish must give "05-ene", and a culture with a non-Gregorian default calendar must still show day 05. For the hour, 15:05 under US English should give "15:05" with the 24 hour clock on and the culture's usual text with it off. A culture with a blank PM designator on the 12 hour clock must still tell 03:05 from 15:05. The clock setting comes from the device, so those hour cases probably need to run on an emulator.

@@ -1,6 +1,7 @@
 /*
  * List adapter that turns trips into rows showing the display name, programmed departure date and
- * hour, and operating status name, reusing recycled rows.
+ * hour, and operating status name, reusing recycled rows. The month name follows the device's
+ * language and the hour follows its 12 or 24 hour clock setting.
  */
 using Android.Content;
 using System;
@@ -13,6 +14,7 @@
 using Android.Text;
 using Android.Content.Res;
 using System.Globalization;
+using AndroidDateFormat = Android.Text.Format.DateFormat;
 
 
 namespace Fenrevo.Prisarix.MobileApps.TripTracker
@@ -20,10 +22,17 @@
     public class TripsAdapter : BaseAdapter<TripInfo>
     {
         /// <summary>
-        /// With the invariant culture this gives, for example, "05-Mar" for 5 March; any periods
-        /// are stripped from the result afterwards.
+        /// The month is abbreviated in the device's language, for example "05-Jan" in English and
+        /// "05-ene" in Spanish for 5 January; any periods are stripped from the result afterwards.
         /// </summary>
         string OUTPUT_DATE_FORMAT = "dd-MMM";
+
+        /// <summary>
+        /// Used only when the culture's own short time pattern disagrees with the device's clock
+        /// setting. The colon stands for the culture's time separator.
+        /// </summary>
+        string OUTPUT_24_HOUR_FORMAT = "HH:mm";
+        string OUTPUT_12_HOUR_FORMAT = "h:mm tt";
 
         Context mcontex;
         IList<TripInfo> mlist;
@@ -76,10 +85,9 @@
   
 
             txt_currenDayMonth.Text = mlist[position].TripDisplayName;
-            txt_departureDayMonth.Text = mlist[position].ProgrammedDepartureTime.ToString(OUTPUT_DATE_FORMAT, CultureInfo.InvariantCulture).Replace(".", string.Empty);
-            // The hour uses the device's current culture, unlike the date above, which uses the
-            // invariant culture.
-            txt_departureHour.Text = mlist[position].ProgrammedDepartureTime.ToShortTimeString();
+            var departure = mlist[position].ProgrammedDepartureTime;
+            txt_departureDayMonth.Text = FormatDepartureDate(departure);
+            txt_departureHour.Text = FormatDepartureHour(departure);
 
             txt_trip_current_state.Text = mlist[position].OperatingStatusName.ToString();
 
@@ -89,5 +97,59 @@
             return view;
         }
 
+        string FormatDepartureDate(DateTime departure)
+        {
+            var format = GetGregorianFormat(CultureInfo.CurrentCulture);
+            return departure.ToString(OUTPUT_DATE_FORMAT, format).Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the culture's month names but always counts days and months on the Gregorian
+        /// calendar, even where the culture defaults to another one.
+        /// </summary>
+        static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            if (gregorian == null)
+            {
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+
+            // The culture's own format is shared, so the calendar is set on a copy.
+            var format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = gregorian;
+            return format;
+        }
+
+        string FormatDepartureHour(DateTime departure)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            bool use24Hours = AndroidDateFormat.Is24HourFormat(this.mcontex);
+
+            // An upper case H in the pattern means the 24 hour clock.
+            if (culture.DateTimeFormat.ShortTimePattern.Contains("H") == use24Hours)
+            {
+                return departure.ToShortTimeString();
+            }
+
+            if (use24Hours)
+            {
+                return departure.ToString(OUTPUT_24_HOUR_FORMAT, culture);
+            }
+
+            // Some cultures have no PM text, which would make 03:05 and 15:05 look the same.
+            if (string.IsNullOrEmpty(culture.DateTimeFormat.PMDesignator))
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            return departure.ToString(OUTPUT_12_HOUR_FORMAT, culture);
+        }
+
     }
 }
